SharePointConnection repeats the same logic in several places. The check for the SupportTransaction option is written out three times. CommitTransaction and RollbackTransaction are near copies that differ only in the store call they make. Open and Close each compare the state before and after the call to decide whether to raise StateChange.

If one copy is changed and another is forgotten, the behaviour drifts. For example, commit could start reporting a closed connection differently from rollback.

Each of these rules should exist once. Everything callers can observe must stay exactly as it is today: events, error codes, wrapping and the option default.

SharePointConnection has three clusters of repeated logic.

The first is the SupportTransaction test. BeginTransaction, CommitTransaction and RollbackTransaction each call SharePointProvider.AppConfig.ConfigReader.GetConfigAsBoolean with global::EvdeFen.Sql.DbOptions.SupportTransaction and a default of false. All three lines are identical, down to a trailing space.

The second is the pair CommitTransaction and RollbackTransaction. Apart from the final store call, their bodies match statement for statement:
- the option test,
- a try block that throws CreateExceptionForCode(201) when State is not Open,
- the store call itself, p.UH() in one and p.UU() in the other,
- a catch that passes every exception through SharePointErrors.WrapException.

The third is the StateChange reporting in Open and Close. Each captures State into a local, calls the store (p.O() or p.n()), and then compares the local with State. When they differ, it raises OnStateChange with a StateChangeEventArgs built from the local and the current State.

None of this is wrong today. The risk is drift. The doc comment on RollbackTransaction already promises it "follows the same rules as CommitTransaction", but nothing enforces that promise. A later fix to one copy, such as a different error code or a different wrap, would silently leave the other behind. The same applies to the state-change comparison, which the class relies on to raise events only on real transitions.

My plan has three parts:
- A private static property, TransactionsSupported, wraps the option read. All three transaction methods use it.
- A private method, EndTransaction(bool commit), holds the shared commit/rollback body. The flag selects p.UH() or p.UU() inside the try block. CommitTransaction and RollbackTransaction each become a single call to it. Both stay public virtual with their signatures, because SharePointTransaction calls them and subclasses may override them.
- A private method, RaiseStateChangeIfChanged(ConnectionState before), holds the comparison and the event.

In Open and Close the local variable and the store call stay where they are. Only the trailing if block is replaced by the call.

I considered passing the store call into one shared method as a delegate, both for the transaction helper and for the state-change helper. I decided against it. The flag and the "state before" parameter need no delegate types and no lambdas, which keeps the code in the same plain style as the rest of the class. It also keeps each call to p.UH(), p.UU(), p.n() and p.O() visible at its original site or behind a one-word switch. A delegate would also make the try/catch in Open and Close enclose a call through an indirection, which is harder to read without adding anything.

The order of evaluation must not change, so I keep the helper faithful to the original:
- The option is still read once per call, at the start.
- In EndTransaction, the closed-connection check still sits inside the try block. Error 201 is therefore still caught and wrapped by the same catch, exactly as the CommitTransaction comment says.
In RaiseStateChangeIfChanged, State is read in the if condition and again for the second argument of StateChangeEventArgs, as before. p.C() is therefore consulted the same number of times as today.
- In Open, the helper runs after p.O() and before base.Open(), the same position the inline block had. The existing comment about StateChange being raised only when p.O() changes the reported state stays true.
- Close still captures State before p.n() and wraps any failure. Its doc comment about closing an already closed connection also stays accurate.

Here is a concrete example. Take an open connection and call Close. Today, state is Open, p.n() runs, State reads Closed, and StateChange fires with (Open, Closed). After the change, Close passes Open to RaiseStateChangeIfChanged. The helper sees Closed, and the same event fires with (Open, Closed). Calling Close again gives Closed before and Closed after, so in both versions no event is raised.

A second example uses transactions. With SupportTransaction true and a closed connection, CommitTransaction today throws the wrapped error 201 without touching p.UH(). After the change, EndTransaction(true) takes the same path and produces the same wrapped 201. With the option false, both versions return without doing anything.

BeginTransaction keeps its own body, since it opens the connection and calls p.y and p.M rather than ending anything. Only its condition switches to TransactionsSupported. Its two return paths, with and without the isolation level, are untouched.

Tests should pin down the following:
- StateChange fires exactly once with (Closed, Open) on a successful Open, and with (Open, Closed) on Close.
- Closing twice raises a single event.
- With SupportTransaction on and the connection closed, both CommitTransaction and RollbackTransaction throw the provider's wrapped exception for code 201.
- With the option off, both methods are no-ops even on a closed connection.
- BeginTransaction with the option off still returns a transaction without opening the connection.

@@ -464,6 +464,18 @@
     }
 
     /// <summary>
+    /// Reads the SupportTransaction configuration option, with false as the default. Begin, commit
+    /// and rollback all consult this single check.
+    /// </summary>
+    private static bool TransactionsSupported
+    {
+      get
+      {
+        return SharePointProvider.AppConfig.ConfigReader.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false);
+      }
+    }
+
+    /// <summary>
     /// Routes the base-class BeginTransaction through the typed overload, so both paths obey the
     /// SupportTransaction option.
     /// </summary>
@@ -489,7 +501,7 @@
     /// </summary>
     public SharePointTransaction BeginTransaction(IsolationLevel isolationLevel)
     {
-      if (SharePointProvider.AppConfig.ConfigReader.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false)) 
+      if (TransactionsSupported)
       {
         try
         {
@@ -528,13 +540,22 @@
       {
         ConnectionState state = this.State;
         p.n();
-        if (state != State) {
-          OnStateChange(new StateChangeEventArgs(state, State));
-        }
+        RaiseStateChangeIfChanged(state);
       }
       catch (Exception e)
       {
         throw SharePointProvider.SharePointErrors.WrapException(e);
+      }
+    }
+
+    /// <summary>
+    /// Raises StateChange from the given earlier state to the current one, but only when the two
+    /// differ. Open and Close both report their transitions through this.
+    /// </summary>
+    private void RaiseStateChangeIfChanged(ConnectionState before)
+    {
+      if (before != State) {
+        OnStateChange(new StateChangeEventArgs(before, State));
       }
     }
 
@@ -776,9 +797,7 @@
         // is called last.
         ConnectionState state = this.State;
         p.O();
-        if (state != State) {
-          OnStateChange(new StateChangeEventArgs(state, State));
-        }
+        RaiseStateChangeIfChanged(state);
         base.Open();
       }
       catch (ArgumentException)
@@ -868,34 +887,34 @@
     /// </summary>
     public virtual void CommitTransaction()
     {
-      if (SharePointProvider.AppConfig.ConfigReader.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false)) 
+      EndTransaction(true);
+    }
+
+    /// <summary>
+    /// Follows the same rules as CommitTransaction: it does nothing with the option off, and raises
+    /// a wrapped error 201 when the connection is closed.
+    /// </summary>
+    public virtual void RollbackTransaction()
+    {
+      EndTransaction(false);
+    }
+
+    /// <summary>
+    /// Shared body of CommitTransaction and RollbackTransaction. The flag picks p.UH() or p.UU();
+    /// the option check, the error 201 for a closed connection and the wrapping are the same for both.
+    /// </summary>
+    private void EndTransaction(bool commit)
+    {
+      if (TransactionsSupported)
       {
         try
         {
           if (State != ConnectionState.Open)
             throw SharePointProvider.SharePointErrors.CreateExceptionForCode(201);
-          p.UH();
-        }
-        catch (Exception e)
-        {
-          throw SharePointProvider.SharePointErrors.WrapException(e);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Follows the same rules as CommitTransaction: it does nothing with the option off, and raises
-    /// a wrapped error 201 when the connection is closed.
-    /// </summary>
-    public virtual void RollbackTransaction()
-    {
-      if (SharePointProvider.AppConfig.ConfigReader.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false)) 
-      {
-        try
-        {
-          if (State != ConnectionState.Open)
-            throw SharePointProvider.SharePointErrors.CreateExceptionForCode(201);
-          p.UU();
+          if (commit)
+            p.UH();
+          else
+            p.UU();
         }
         catch (Exception e)
         {
